A PvE node on the world map tells the player very little about progress. The stars only react once a whole tier is finished, and the info line under the node name is always blank, so a node with one level left looks the same as one just opened. Show on each unlocked node how many of its levels are completed out of how many it has, across all tiers, for example 2/5. The tutorial level should not count once the tutorial has ended. Locked nodes keep a blank line, and stars and unlocking behave as they do now.

Init writes the node name and then sets mapInfoText.text to string.Empty, whatever the player has done in that node. The only other progress signal is the stars, and the header comment says they are set from the highest tier whose levels are all completed. Everything between "nothing done" and "tier finished" is therefore invisible on the item, while a text field that could carry it is deliberately blanked.

The information is almost there already. StoreMapLevels walks the easy, hard and hell ids, resolves each to a MapLevelTemplate and asks playerBattleProgressService whether it is completed. But it boils the answer down to one flag per tier, isCompletedSummary, and throws the rest away. The total I need is simply the size of vsEnvironmentMapLevelTemplates, so the one missing piece of state is the number of completed levels.

I can't just drop an increment into the present loops. The completion check sits behind isCompletedSummary &&, so as soon as one level in a tier is incomplete, no later level in that tier is asked about. If the first easy level is open and the second is done, the second is never looked at, and a counter placed there would report 0 instead of 1. An exact count means asking about every collected level.

That condition is repeated three times, once per tier, with only the list differing and the tutorial exception living in the easy copy. Fixing the short circuit and adding a counter in three places would triple the chance of one copy drifting. So I want one method, StoreTierMapLevels, that appends a tier to the list, counts its completed levels and returns whether the tier is complete. StoreMapLevels then keeps the part that really differs, which is the stage value each tier earns.

An alternative is to leave StoreMapLevels alone and run a second pass over the collected list purely for counting. It would be smaller, but it would ask the service again about levels it has just answered for, and the two passes could come to disagree about what completed means. Counting where the answer is already obtained keeps the stars and the number tied to the same check.

I also considered a count for just the tier in progress. The stage value makes that awkward, since it is the highest finished tier and not a count: hard can be finished while easy is not, and then it isn't obvious which tier the number describes. A figure for the whole node has one meaning in every such case. A bare completed/total pair also needs no translated wording, so no new localisation entry is involved.

Take a node with easy levels e1, e2 and e3, hard levels h1 and h2, and no hell levels, where e1 and e2 are completed. Today the easy flag drops to false at e3, the hard flag drops at h1, and hell starts false because its count is 0. highestCompletedStage stays 0 and the info line is empty. With the new code the stage is still 0, but the counter reaches 2 and the list holds 5 entries, so an unlocked node reads 2/5.

The second case worth working through has the tutorial ended, with easy holding the tutorial level plus e1 and e2, both done, hard holding h1 done and h2 open, and hell holding one open level x1. The stage is 1 under both versions. The list holds e1, e2, h1, h2 and x1, since the tutorial level is skipped, and the line becomes 3/5. Taking the total from the list instead of from mapLevelsCount matters here: mapLevelsCount still includes the tutorial level and would give 3/6, a total the player could never reach.

The tutorial rule has to survive the move exactly. The easy tier passes the tutorial id as the one to skip only when lastCompletedTutorialStage is End, and otherwise passes null, so before that point the level is listed and counted like any other. Hard and hell always pass null, which matches today, as their loops have no exception at all. A null id inside a tier list would now be skipped, but ids in the config are probably never null.

The empty-tier rule needs the same care. Each flag currently starts as Count > 0, so an empty tier never counts as finished. In the shared method hasMapLevels takes over that role, and I set it before the skip check on purpose. An easy tier consisting of nothing but the tutorial level has a count of 1 today and ends up complete once that level is skipped; setting the flag after the skip would quietly take that star away.

For the method's parameter I choose IEnumerable<string>. The method only needs to walk the ids once, and asking for no more than that avoids tying it to whichever collection type worldMapNode uses. System.Collections.Generic is needed for List already, so no new import is required.

Order in Init changes slightly. The text can only be written after StoreMapLevels has run, and it should be blank for a locked node, so I evaluate IsUnlocked once, keep the result, and use it for both the text and SetLocked. I still write the text before calling SetLocked, as today, so if the base class puts something of its own into that field for locked nodes, it probably still wins. A node without collected levels counts as locked, so 0/0 never appears.

The counter must be reset at the top of StoreMapLevels, ahead of the mapLevelsCount check, not inside it. Scroll items may well be initialised more than once, and without the reset a second Init would add to the first, turning 2/5 into 4/5. Resetting ahead of the branch also keeps the count right for a node that has no levels. The known callers, a map panel that casts its scroll item to this type and a session test that clicks the button on the shown item, depend on nothing that changes here.

A test should pin the 2/5 case, the tutorial case with 3/5, and a tier whose first level is open while a later one is done, since that is what the old short circuit would get wrong. It should also check that a locked node has an empty line, that calling Init twice gives the same text, and that GetHighestCompletedDifficulty still returns 0 when only easy is finished. The cost is a few more completion queries per Init, bounded by the number of levels in the node, which I consider acceptable.

@@ -2,8 +2,9 @@
  * Represents a PvE world map node in a scroll list. On Init it collects the map levels from the
  * node's easy, hard and hell tiers. It skips the tutorial level once the tutorial has ended, and
  * records the highest tier whose levels are all completed. Completion stars are set from that
- * tier. The item counts as unlocked if any collected level is unlocked. ContainsMapLevel searches
- * the same collected list, so it depends on StoreMapLevels having run.
+ * tier. The item counts as unlocked if any collected level is unlocked, and an unlocked item shows
+ * how many of the collected levels are completed. ContainsMapLevel searches the same collected
+ * list, so it depends on StoreMapLevels having run.
  */
 using snake.gameconfig;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     /// tiers. For example, if easy is incomplete but hard is all done, the value is 2.
     /// </summary>
     int highestCompletedStage;
+    /// <summary>
+    /// Number of completed levels in vsEnvironmentMapLevelTemplates, over all three tiers. A
+    /// skipped tutorial level is not part of it.
+    /// </summary>
+    int completedMapLevelsCount;
 
     [SerializeField]
     Toggle[] completionStars;
@@ -33,10 +39,12 @@
         base.Init(worldMapNodeId, onMapClicked);
         
         mapNameText.text = localisationRepository.GetWorldMapNodeName(worldMapNodeId);
-        mapInfoText.text = string.Empty;
-        // StoreMapLevels must come before SetLocked, because IsUnlocked reads the list it fills.
+        // StoreMapLevels must come first, because IsUnlocked and GetProgressText read what it
+        // fills.
         StoreMapLevels();
-        SetLocked(!IsUnlocked());
+        bool isUnlocked = IsUnlocked();
+        mapInfoText.text = isUnlocked ? GetProgressText() : string.Empty;
+        SetLocked(!isUnlocked);
     }
 
     /// <summary>
@@ -58,54 +66,25 @@
     }
 
     protected void StoreMapLevels() {
+        // Reset for every node, so that a repeated Init does not add to an earlier count.
+        completedMapLevelsCount = 0;
         int mapLevelsCount = worldMapNode.easyMapLevels.Count + worldMapNode.hardMapLevels.Count + worldMapNode.hellMapLevels.Count;
         if(mapLevelsCount > 0) {
             highestCompletedStage = 0;
             string tutorialMapLevelId = this.gameConfigHandler.config.root.tutorialConfig.tutorialMapLevelId;
             vsEnvironmentMapLevelTemplates = new List<MapLevelTemplate>(mapLevelsCount);
-            // The flag starts true only for a non-empty tier, so an empty tier never counts as
-            // completed.
-            bool isCompletedSummary = worldMapNode.easyMapLevels.Count > 0;
-            MapLevelTemplate mapLevelTemplate;
-            for (int i = 0; i < worldMapNode.easyMapLevels.Count; ++i) {
-                // After the tutorial ends, the tutorial level is neither listed nor able to block
-                // the easy tier from counting as complete.
-                if (tutorialMapLevelId == worldMapNode.easyMapLevels[i] &&
-                    localPlayer.player.battleProgress.lastCompletedTutorialStage == snake.model.tutorial.TutorialStage.End) {
-                    continue;
-                }
-                
-                mapLevelTemplate = this.gameConfigHandler.config.GetMapLevelById(worldMapNode.easyMapLevels[i]);
-                if(isCompletedSummary && !globalContext.playerBattleProgressService.IsMapLevelCompleted(localPlayer.player.battleProgress, mapLevelTemplate)) {
-                    isCompletedSummary = false;
-                }
-                vsEnvironmentMapLevelTemplates.Add(mapLevelTemplate);
-            }
-            if(isCompletedSummary) {
+            // After the tutorial ends, the tutorial level is neither listed nor counted, and it
+            // cannot block the easy tier from counting as complete.
+            bool isTutorialEnded = localPlayer.player.battleProgress.lastCompletedTutorialStage == snake.model.tutorial.TutorialStage.End;
+            if(StoreTierMapLevels(worldMapNode.easyMapLevels, isTutorialEnded ? tutorialMapLevelId : null)) {
                 highestCompletedStage = Mathf.Max(highestCompletedStage, 1);
             }
 
-            isCompletedSummary = worldMapNode.hardMapLevels.Count > 0;
-            for (int i = 0; i < worldMapNode.hardMapLevels.Count; ++i) {
-                mapLevelTemplate = this.gameConfigHandler.config.GetMapLevelById(worldMapNode.hardMapLevels[i]);
-                if(isCompletedSummary && !globalContext.playerBattleProgressService.IsMapLevelCompleted(localPlayer.player.battleProgress, mapLevelTemplate)) {
-                    isCompletedSummary = false;
-                }
-                vsEnvironmentMapLevelTemplates.Add(mapLevelTemplate);
-            }
-            if(isCompletedSummary) {
+            if(StoreTierMapLevels(worldMapNode.hardMapLevels, null)) {
                 highestCompletedStage = Mathf.Max(highestCompletedStage, 2);
             }
 
-            isCompletedSummary = worldMapNode.hellMapLevels.Count > 0;
-            for (int i = 0; i < worldMapNode.hellMapLevels.Count; ++i) {
-                mapLevelTemplate = this.gameConfigHandler.config.GetMapLevelById(worldMapNode.hellMapLevels[i]);
-                if(isCompletedSummary && !globalContext.playerBattleProgressService.IsMapLevelCompleted(localPlayer.player.battleProgress, mapLevelTemplate)) {
-                    isCompletedSummary = false;
-                }
-                vsEnvironmentMapLevelTemplates.Add(mapLevelTemplate);
-            }
-            if(isCompletedSummary) {
+            if(StoreTierMapLevels(worldMapNode.hellMapLevels, null)) {
                 highestCompletedStage = Mathf.Max(highestCompletedStage, 3);
             }
 
@@ -121,6 +100,41 @@
             // earlier values.
             vsEnvironmentMapLevelTemplates = new List<MapLevelTemplate>();
         }
+    }
+
+    /// <summary>
+    /// Appends one tier to the collected list and adds its completed levels to
+    /// completedMapLevelsCount. Every level is checked, even after an incomplete one, so that the
+    /// count is exact. Returns true if the tier is completed. An empty tier never counts as
+    /// completed, and a level with the skipped id is ignored.
+    /// </summary>
+    bool StoreTierMapLevels(IEnumerable<string> tierMapLevelIds, string skippedMapLevelId) {
+        bool hasMapLevels = false;
+        bool isTierCompleted = true;
+        foreach(string mapLevelId in tierMapLevelIds) {
+            // Set before the skip, so a tier with only the skipped level still counts as completed.
+            hasMapLevels = true;
+            if(mapLevelId == skippedMapLevelId) {
+                continue;
+            }
+
+            MapLevelTemplate mapLevelTemplate = this.gameConfigHandler.config.GetMapLevelById(mapLevelId);
+            if(globalContext.playerBattleProgressService.IsMapLevelCompleted(localPlayer.player.battleProgress, mapLevelTemplate)) {
+                ++completedMapLevelsCount;
+            }
+            else {
+                isTierCompleted = false;
+            }
+            vsEnvironmentMapLevelTemplates.Add(mapLevelTemplate);
+        }
+        return hasMapLevels && isTierCompleted;
+    }
+
+    /// <summary>
+    /// Completed and total levels of the node over all tiers, for example "2/5".
+    /// </summary>
+    string GetProgressText() {
+        return completedMapLevelsCount + "/" + vsEnvironmentMapLevelTemplates.Count;
     }
 
     /// <summary>
